Most of the plug-in's hooks are checked only on their single happy path. The prefab registration is checked after just one frame, so a hook that registers again on later frames would go unnoticed. The chest filling is never tried with a controller that has no chests. Only the first physics region prefab is checked for a NetworkObject. The wrap helpers are checked on one side of their range, and each random helper is rolled only once. I want the tests to cover these repeated and edge cases, so that regressions in them fail the suite.

Each test in this class exercises one hook of the plug-in along one path. The loading test reads the bound config values, the saved file, the prefab names and the patch count. It checks for a NetworkObject only on physicsRegion1, even though both region prefabs are registered as network prefabs. The registration test runs one World.Frame and then compares the list of prefab names. The door tests cover a controller with two chests and a scene with no controller at all. The MathExt test samples each helper once.

The gaps are the cases between those paths. If physicsRegion2 lost its NetworkObject, the loading test would still pass, and the failure would only show up later when the prefab is registered or spawned. One extra assertion next to the existing one closes that gap, since the region prefabs are expected to be network objects alike. I keep the existing assertion unchanged and add the second one beside it.

The registration test shows that one frame yields exactly the three names in order. It does not show that more frames leave that list alone. A registration hook that runs on every update instead of once would append duplicates, and the single-frame test cannot catch that. I add a separate fact that runs three frames of 0.02 and expects the same three names in the same order. Under a correct hook the result is identical to the one-frame case: "PhysicsRegion1", "PhysicsRegion2", "TartarusTeleporter". Under a hook that re-registers each frame, the sequence would hold each name more than once, and the Equal on the full sequence would fail. I copy the exact comparison the existing test uses rather than only counting, because the order matters too.

For the door, the two existing cases are "controller with chests" and "no controller". The case in between, a controller whose scrapChestPositions list is empty but whose possibleChestScrap holds the scrap prefab, is not covered. That is the natural state for an interior with no chest spots, and the fill logic should simply do nothing there. It should not throw, and it should not add to RoundManager.Instance.totalScrapValueInLevel. The new fact builds the controller with the same Set call as the two-chest test, but passes an empty list of Transform. It then opens the door and asserts both that there are no GrabbableObject instances and that the level total is 0, mirroring the no-controller test. I use a List of Transform because the existing test builds its chest list as Transforms through Add<Transform> and ToList, so Set expects that element type.

The Wrap assertions show two things. Floats wrap over a range of width five: 7 gives 1 and 5.5 gives 0.5. Ints treat the upper bound as part of the range: -1 in 0..3 gives 3. Both are checked on one side only. For floats I add a value below the range, -1 in 0..5. With width five this should give 4, the same way 7 gives 1 from above. For ints, the comment already states that the upper bound is inside the range, so the range 0..3 holds four values. Then 4, one past the top, should wrap to 0, the mirror of -1 wrapping to 3. I also add 3 itself mapping to 3. That pins down that the inclusive upper bound is kept and not folded down to the lower bound. I update the int comment to say both directions.

The random helpers are the weakest part. Chance(0), Chance(1f) and their crypto forms are each rolled once, so a helper that misbehaves only now and then can pass by luck. Choose and CryptoChoose are asserted to return one of 4, 5 and 6, but never that every option can actually come out. A helper stuck on one value passes today. I add a separate fact that rolls 300 times. Every iteration repeats the 0 and 1 edge checks, and collects the values from Choose and CryptoChoose into sets. At the end each set, sorted, must equal 4, 5, 6 exactly. That catches an out-of-range value and a stuck choice in one comparison. I keep the original single-shot assertions as they are and put the loop in its own fact, so a failure points at repetition rather than at basic behaviour.

I checked the flakiness of that loop before choosing 300. With a fair three-way choice, a given option is missed in all 300 draws with probability (2/3)^300. Even multiplied by three options and two helpers, that is far below anything that would ever fail in practice. The edge chances are deterministic by contract, so repeating them cannot make the test flaky, only stricter.

Everything the new cases call already appears in the class in the same form. That covers World.Frame, NetworkManager.Singleton.NetworkPrefabs, Prefab, Add, Set, SetDoorOpen, Object.FindObjectsOfType, RoundManager.Instance, the MathExt helpers, and fully qualified System.Collections.Generic types. So no new using is needed. OrderBy comes from System.Linq, which is already imported.

The header comment lists what the class checks. Since the class now also covers repeated frames, an empty chest list and repeated rolls, I extend that sentence so it stays accurate. No existing assertion is dropped or loosened. The added checks only tighten what each hook is expected to do.

@@ -2,7 +2,7 @@
  * Checks the plug-in's startup and hooks: binding config values from the file SceneTest writes,
  * loading the physics region prefabs, Harmony patching, registering network prefabs, filling the
  * scrap chests when the ship door opens, and the MathExt helpers for wrapping, choosing and
- * rolling chances.
+ * rolling chances, including repeated frames, an empty chest list and repeated rolls.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +29,9 @@
         Assert.Contains("The Reaper gun damage = 7", saved);
         Assert.Contains("that brings them to the entrance hub", saved);
         Assert.Equal(new[] { "PhysicsRegion1", "PhysicsRegion2" }, new[] { Plugin.physicsRegion1.name, Plugin.physicsRegion2.name });
+        // Both region prefabs are registered as network prefabs, so both need a NetworkObject.
         Assert.NotNull(Plugin.physicsRegion1.GetComponent<NetworkObject>());
+        Assert.NotNull(Plugin.physicsRegion2.GetComponent<NetworkObject>());
         // Loading must have patched at least two methods.
         Assert.True(Plugin.Harmony.GetPatchedMethods().Count() >= 2);
     }
@@ -40,6 +42,18 @@
         World.Frame(0.02f);
 
         // After one frame exactly these three prefabs are registered, in this order.
+        var names = NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name);
+        Assert.Equal(new[] { "PhysicsRegion1", "PhysicsRegion2", "TartarusTeleporter" }, names);
+    }
+
+    [Fact]
+    public void RunningMoreFramesDoesNotRegisterThePrefabsAgain()
+    {
+        World.Frame(0.02f);
+        World.Frame(0.02f);
+        World.Frame(0.02f);
+
+        // Later frames leave the list as it was after the first: three prefabs, no duplicates.
         var names = NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name);
         Assert.Equal(new[] { "PhysicsRegion1", "PhysicsRegion2", "TartarusTeleporter" }, names);
     }
@@ -65,6 +79,20 @@
     }
 
     [Fact]
+    public void OpeningTheShipDoorWithNoChestsSpawnsNothing()
+    {
+        var scrap = Prefab<GrabbableObject>("Scrap");
+        var controller = Add<TartarusInteriorNetworkController>();
+        Set(controller, ("scrapChestPositions", new System.Collections.Generic.List<Transform>()), ("possibleChestScrap", new System.Collections.Generic.List<GameObject> { scrap.gameObject }));
+
+        // A controller is present but has no chests, so opening the door adds no scrap.
+        Add<HangarShipDoor>().SetDoorOpen();
+
+        Assert.Empty(Object.FindObjectsOfType<GrabbableObject>());
+        Assert.Equal(0, RoundManager.Instance.totalScrapValueInLevel);
+    }
+
+    [Fact]
     public void OpeningTheShipDoorWithNoControllerDoesNothing()
     {
         Add<HangarShipDoor>().SetDoorOpen();
@@ -78,8 +106,13 @@
     {
         Assert.Equal(1f, MathExt.Wrap(7f, 0, 5));
         Assert.Equal(0.5f, MathExt.Wrap(5.5f, 0, 5));
-        // For ints, -1 below the range 0..3 wraps to 3, so the upper bound is part of the range.
+        // Below the range floats wrap the same way: -1 comes back in at 4.
+        Assert.Equal(4f, MathExt.Wrap(-1f, 0, 5));
+        // For ints, -1 below the range 0..3 wraps to 3, so the upper bound is part of the range,
+        // and 4, one past it, wraps back to 0.
         Assert.Equal(3, MathExt.Wrap(-1, 0, 3));
+        Assert.Equal(0, MathExt.Wrap(4, 0, 3));
+        Assert.Equal(3, MathExt.Wrap(3, 0, 3));
         Assert.Equal(2, MathExt.Wrap(2, 0, 3));
         Assert.Contains(MathExt.Choose(4, 5, 6), new[] { 4, 5, 6 });
         Assert.Equal("a", MathExt.CryptoChoose(new System.Collections.Generic.List<string> { "a" }));
@@ -89,4 +122,23 @@
         Assert.False(MathExt.Chance(0) || MathExt.CryptoChance(0));
         Assert.True(MathExt.Chance(1f) && MathExt.CryptoChance(1f));
     }
+
+    [Fact]
+    public void MathExtRollsStayInRangeOverManyDraws()
+    {
+        var seen = new System.Collections.Generic.HashSet<int>();
+        var cryptoSeen = new System.Collections.Generic.HashSet<int>();
+        for (var i = 0; i < 300; i++)
+        {
+            // The edge chances must hold on every roll, not just the first.
+            Assert.False(MathExt.Chance(0) || MathExt.CryptoChance(0));
+            Assert.True(MathExt.Chance(1f) && MathExt.CryptoChance(1f));
+            seen.Add(MathExt.Choose(4, 5, 6));
+            cryptoSeen.Add(MathExt.CryptoChoose(4, 5, 6));
+        }
+
+        // Over 300 draws every option turns up and nothing outside the options does.
+        Assert.Equal(new[] { 4, 5, 6 }, seen.OrderBy(v => v));
+        Assert.Equal(new[] { 4, 5, 6 }, cryptoSeen.OrderBy(v => v));
+    }
 }
